A motor event record carries its description in many separate strings: names, process and area, equipment, mill, five dimensions and five impact categories. There is no way to ask a record whether it has anything to do with a text that a user types. Anyone filtering a list of events has to test each string by hand, cope with the unset ones, and will easily forget some.

A record should be able to answer that question itself, over all of its descriptive strings, ignoring case and allowing several words. The serialized form must stay exactly as it is.

The type is a pure data contract today. Its opening comment says that it has no logic, and the properties around Mill, the dimensions and the impacts are plain auto-properties with an Order each. That is fine for carrying a record, but it leaves the knowledge of which strings describe an event to whoever reads it. Events travel as an IEnumerable of ViewMotorEvents, so narrowing such a sequence by a typed text is a natural thing for a consumer to want.

The cause of the awkwardness is the flat shape. Dimension1 to Dimension5 are five unrelated names as far as the compiler is concerned, and so are the impact properties from ProductionImpact to EnvironmentalImpact. A hand-written filter has to spell out every one of them. If it leaves out Dimension4, nothing complains: the user just does not find some events. If it forgets that a string may never have been set, it throws on a null reference instead.

I therefore want one public question on the record, Mentions, which takes a text and returns a Boolean. The record owns the list of its strings, so it is the right place to decide which of them count as descriptive. A helper outside the class could do the same work, but its list would sit far from the properties and would go stale when one is added.

To keep that list honest I split it by the groups the class already has. PlantTexts stands right after MillLine, DimensionTexts after Dimension5 and ImpactTexts after EnvironmentalImpact, each a private method returning an array. DescriptiveTexts joins them with Name, Description, EventType and VariableType. Reflection over all string properties would avoid the lists altogether, but it would be slower for each record and would silently take in any future string, such as an internal key, that nobody means to search. I prefer the explicit choice, and I add a sentence to the class summary so that whoever adds a string knows about it.

The matching rule needs care. Treating the whole input as one phrase is simplest, but it suits this record badly, because the facts a user combines are spread over different properties. Someone who types a mill and a kind of fault wants both, and no single string holds both. So I split the text on white space and require every word to occur in at least one string, where different words may be found in different strings. Requiring only one of the words would make a longer text give more results, which is the opposite of what a filter should do.

Take a record whose Name is "Motor 12 overload", whose Mill is "North" and whose other strings are unset. At present the class gives no answer for the text "north OVERLOAD", and a consumer that looks for that phrase in Name alone gets no match. With Mentions the text becomes the two words "north" and "OVERLOAD". The first is found in Mill, the second in Name, case is ignored, and the result is true.

For the same record the text "north pump" gives false. The word "north" is found in Mill as before, but "pump" occurs in neither of the two strings that are set, and All needs both words. The unset strings are dropped before the search starts, so the many null properties of such a sparse record cause no exception and need no check by the caller.

A text that is null, empty or only white space asks for nothing, so I let every record match it. An empty search box should show the full list rather than an empty one, and the caller then needs no special case. The summary of Mentions states this, because returning false would also be a defensible choice and a reader should not have to guess.

I compare with OrdinalIgnoreCase through IndexOf. Names of equipment and areas are closer to codes than to prose, and an ordinal comparison gives the same answer whatever the culture of the machine, which matters when a service and its client may run under different settings. The price is that accented and unaccented letters stay distinct. The overload of IndexOf that takes a comparison is also available on older frameworks, which the Contains overload with a comparison is not.

I leave out ID, Timestamp, Value, IdDataType, Count, CountValue and DataType. Matching digits against an identifier or a count would produce accidental hits, and a date has no single text form that the record could settle on its own. Those deserve typed filters. Words are matched as substrings, so "12" finds "Motor 12 overload" but would also find a name with 112 in it; for a typed filter that is the usual and useful behaviour.

The contract has to stay untouched. Serialization here is opt-in through DataMember, and I add only methods, which are never data members, so no Order number moves and no new element appears in the output. I choose methods over read-only properties for the groups for a further reason: a serializer that ignores these attributes would still pick up public properties. One limit remains: if records come straight from a database query, Mentions probably cannot be translated into that query and has to run on records already in memory. The opening comment claims that the type has no logic, so that sentence has to change as well.

Tests should pin down the two examples above, a word found only in Dimension5 and one found only in EnvironmentalImpact, so that the far end of the dimension and impact groups is covered. Better still is a case that fills one descriptive string at a time and expects a match each time, since an omission from a group is the most likely mistake. A record with nothing set should return false for any real word and true for null and for blanks. A last test should serialize a record with DataContractSerializer and check that the element names and their sequence are what they are today.

@@ -1,12 +1,15 @@
 /*
  * Describes one motor event record as a data contract. It holds an identifier, a timestamp, a
  * Boolean value and many descriptive strings for process, area, equipment, mill location, five
- * dimensions and five impact categories. It has no logic and needs no call order: callers set
- * properties and read them back after serialization. Every property is a data member with a
+ * dimensions and five impact categories. Its only logic is Mentions, a text search over those
+ * strings. It needs no call order: callers set properties and read them back after
+ * serialization. Every property is a data member with a
  * distinct Order from 1 to 33, so a DataContractSerializer writes them in that fixed sequence
  * whatever their declaration order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Quaveno.Service.Shared.Common;
 using System.Runtime.Serialization;
 
@@ -14,7 +17,8 @@
 {
    /// <summary>
    /// Only properties marked DataMember take part in serialization, so a new property added without
-   /// the attribute will not cross the contract.
+   /// the attribute will not cross the contract. A new descriptive string also has to join one of
+   /// the groups of texts below, or Mentions will not search it.
    /// </summary>
    [DataContract]
     public class ViewMotorEvents
@@ -62,6 +66,22 @@
         public string Mill { get; set; }
         [DataMember(Order = 20)]
         public string MillLine { get; set; }
+
+        /// <summary>
+        /// Texts that place the event in the plant. Those never set are null.
+        /// </summary>
+        private string[] PlantTexts()
+        {
+            return new[]
+            {
+                Process, Area, SubArea,
+                CustomerProcess, CustomerArea,
+                ProcessGroup, ProcessSubGroup, ProcessEquipment,
+                EquipmentFamily, Criticality,
+                Mill, MillLine
+            };
+        }
+
         [DataMember(Order = 21)]
         public string Dimension1 { get; set; }
         [DataMember(Order = 22)]
@@ -72,6 +92,15 @@
         public string Dimension4 { get; set; }
         [DataMember(Order = 25)]
         public string Dimension5 { get; set; }
+
+        /// <summary>
+        /// The five dimensions in their numbered order. Those never set are null.
+        /// </summary>
+        private string[] DimensionTexts()
+        {
+            return new[] { Dimension1, Dimension2, Dimension3, Dimension4, Dimension5 };
+        }
+
         [DataMember(Order = 26)]
         public string ProductionImpact { get; set; }
         [DataMember(Order = 27)]
@@ -82,6 +111,14 @@
         public string SafetyImpact { get; set; }
         [DataMember(Order = 30)]
         public string EnvironmentalImpact { get; set; }
+
+        /// <summary>
+        /// The five impact categories. Those never set are null.
+        /// </summary>
+        private string[] ImpactTexts()
+        {
+            return new[] { ProductionImpact, CostImpact, QualityImpact, SafetyImpact, EnvironmentalImpact };
+        }
 
         /// <summary>
         /// Count is a plain int, so a record deserialized without it reads 0.
@@ -102,5 +139,33 @@
         /// </summary>
         [DataMember(Order = 33)]
         public Nullable<int> CountValue { get; set; }
+
+        /// <summary>
+        /// Tells whether every word of the text occurs in at least one descriptive string of this
+        /// record, ignoring case. Different words may be found in different strings. A text that is
+        /// null or only white space asks for nothing, so every record matches it.
+        /// </summary>
+        public bool Mentions(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> texts = DescriptiveTexts().Where(t => t != null).ToList();
+            return words.All(word => texts.Any(t => t.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// All strings that Mentions searches. Numbers, Timestamp, Value and DataType are left out.
+        /// </summary>
+        private IEnumerable<string> DescriptiveTexts()
+        {
+            return new[] { Name, Description, EventType, VariableType }
+                .Concat(PlantTexts())
+                .Concat(DimensionTexts())
+                .Concat(ImpactTexts());
+        }
     }
 }
